Every sound the rare merge popup plays is fixed in code: the opening sound, the sound for each Spine event, and the two sounds used at effect_start. When an animation gains a new sound event, or someone wants a different effect, a programmer has to change the class, although the skeletons and background are already set up on the component. Make all of these sounds editable in the Inspector. It should be possible to give one event several sounds and to silence a sound by leaving its name blank. Existing prefabs must sound exactly as they do now.

The popup decides what to play in three places, and each one carries a literal name. SetPopupInfo opens with hero_merge_start. State_Event then walks a chain of string comparisons that turns a Spine event name into a sound. Finally, the effect_start branch picks merge_thunder for a car whose CollectView is true and hero_merge_result for any other. None of these names can be reached from the component, while the skeletons, sprites and tweeners beside them are all public fields assigned in the Inspector.

The chain is the most awkward part. It has eight branches that differ only in two strings, the event name and the sound name, and every branch repeats the same PlaySound call with the same sound type. That is data written out as control flow. An animator who adds an event to a skeleton hears nothing until somebody adds a ninth branch, because a name that matches no branch simply falls through.

So I move the pairs into a serialized array on the popup, where each element holds an event name and a sound name. The handler reads the event name once and hands it to a small method that goes through the array and plays whatever matches. The opening sound and the two effect_start sounds are not pairs, since the popup's own logic decides when they play, so each becomes a plain string field of its own.

A static dictionary inside the class would also shorten the chain, and it would be the smaller step. It would leave the actual need unmet, though, because a new pair would still require a code change. Unity does not serialize a Dictionary field by default either, so an array of a small serializable type is the natural shape for something edited in the Inspector. With eight entries and a handful of events per animation, a linear scan costs nothing worth considering.

Another option is to put the sounds in the car's data, next to the spine model, skin and animation names. That would allow a different set per car, but it touches a data format and its loader, and the current code shows no wish for variation by car beyond the CollectView split. The popup component is where the mapping lives today, so I keep it there.

Existing prefabs are the main compatibility concern. A prefab saved before these fields exist has no values for them, and Unity then leaves the field initializers in place. The initializers therefore have to reproduce the current names exactly, including the detail that sound_hit and sound_box both give box_open. Once a prefab is saved again, its own copy of the values wins, so a later change to the defaults in code does not reach it. That is normal for inspector fields, but worth remembering.

Take the event sound_iron as an example. Under the present lines it fails the sound_hit comparison, matches the second branch and plays hero_merge_iron. Under the new lines the scan passes the sound_hit entry, matches the sound_iron entry and plays hero_merge_iron through the same PlaySound call and the same effect type. The scan then carries on through the remaining entries, and none of the default ones has that name, so exactly one sound is heard, as before.

Now take an event the code does not know, say sound_spark. Today it matches no branch and is silent, and no setting can change that. With the default array it is still silent. If someone adds an entry that pairs sound_spark with merge_1, the popup plays merge_1 at that moment with no code involved. The sound name itself still has to be one that SoundManager can find, which is probably a matter of the audio assets in the project.

effect_start needs care, because it does more than make noise: it activates the second skeleton and can start the background tween. If the table lookup were the first arm of an if and else chain, an entry named effect_start would swallow that work and the effect would never appear. I therefore run the lookup first and test for effect_start separately afterwards. An entry with that name adds a sound on top of the effect and cannot replace it.

I leave the string effect_start itself in code. It is the point where the popup changes state, not a sound choice, and a typo in an inspector field would silently cost a CollectView car its background. The condition on m_car and CollectView also stays as it is. Only the sound name inside each arm moves to a field, and in the first arm the sound still plays before startBgColorAnimation is called.

Letting every matching entry play, instead of stopping at the first, is a deliberate choice. It lets two effects be layered on one event without a nested list, and it gives duplicates a clear meaning. There is one trap: growing an array in the Inspector copies its last element, so a fresh entry starts as a second sound_thunder and doubles that sound until it is renamed. This is audible at once and easy to correct, and I prefer it to an entry that is ignored without any sign.

Blank names need a rule now that people can type them. All the sounds go through one helper that returns early when the name is null or empty, so clearing a field means silence. I do not want to depend on what SoundManager does with an empty name, since that would have to be checked separately. With non-empty names the helper passes on the same two arguments as the present calls, so the defaults are unaffected by it.

Callers have nothing to adapt to. CarManager builds the popup data from the new car and asks PopupUI to show RareMergeAnimationPopup, and neither the data class nor the SetPopupInfo signature changes. The pair type is nested inside the popup class, so it adds no global name that could clash. The file's header comment mentions a thunder sound at effect_start, which is now only a default, so I reword it and say where the names are set.

A test should first pin down the defaults: each of the eight event names gives its present sound once, the opening sound is hero_merge_start, and effect_start gives merge_thunder when CollectView is true and hero_merge_result when it is false. After that it should cover the new freedom. Two entries for one event both play, a blank sound name plays nothing, an event without an entry stays silent, and an effect_start entry still leaves the second skeleton running. Opening an older prefab and checking that the fields show the defaults is a sensible manual step.

@@ -3,8 +3,9 @@
  * skin and animation named in the car's data. Spine events play sound effects, and the
  * effect_start event also starts a second effect animation. When the main track completes, the
  * popup closes. The background gradient takes the car's top and bottom colours. Its tween starts
- * at once for cars whose CollectView is false, and at effect_start, with a thunder sound, for cars
- * whose CollectView is true.
+ * at once for cars whose CollectView is false, and at effect_start, with a sound of its own (thunder
+ * by default), for cars whose CollectView is true. All sound names, and the Spine events that
+ * trigger them, are set in the Inspector.
  */
 using UnityEngine;
 using Spine;
@@ -21,6 +22,16 @@
 
 public class RareMergeAnimationPopup : PopupUI
 {
+    /// <summary>
+    /// Pairs a Spine event name with the effect sound it plays.
+    /// </summary>
+    [System.Serializable]
+    public class SpineEventSound
+    {
+        public string eventName;
+        public string soundName;
+    }
+
     public Spine.Unity.SkeletonAnimation m_spine;
     public Spine.Unity.SkeletonAnimation m_effectSpine;
 
@@ -29,13 +40,34 @@
     public UISprite m_bgBottomSprite;
     public UITweener[] m_bgTweeners;
 
+    // A blank sound name plays nothing. Prefabs saved without these fields use the defaults below.
+    [Header("Sound")]
+    [Tooltip("Played when the popup opens.")]
+    public string m_startSound = "hero_merge_start";
+    [Tooltip("Played at effect_start for cars whose CollectView is true.")]
+    public string m_collectViewEffectSound = "merge_thunder";
+    [Tooltip("Played at effect_start for all other cars.")]
+    public string m_defaultEffectSound = "hero_merge_result";
+    [Tooltip("Sounds played by Spine events. Every entry that matches the event is played.")]
+    public SpineEventSound[] m_eventSounds = new SpineEventSound[]
+    {
+        new SpineEventSound { eventName = "sound_hit", soundName = "box_open" },
+        new SpineEventSound { eventName = "sound_iron", soundName = "hero_merge_iron" },
+        new SpineEventSound { eventName = "sound_result", soundName = "hero_merge_result" },
+        new SpineEventSound { eventName = "sound_throw", soundName = "hero_merge_throw" },
+        new SpineEventSound { eventName = "sound_merge_1", soundName = "merge_1" },
+        new SpineEventSound { eventName = "sound_wheel", soundName = "wheel_out" },
+        new SpineEventSound { eventName = "sound_box", soundName = "box_open" },
+        new SpineEventSound { eventName = "sound_thunder", soundName = "merge_thunder" },
+    };
+
     /// <summary>
     /// Kept from SetPopupInfo so the event handler can read CollectView later.
     /// </summary>
     private Car m_car;
     public override void SetPopupInfo(PopupType popupType, PopupData popupData, System.Action okAction = null, System.Action cancelAction = null, object param = null)
     {
-        SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "hero_merge_start");
+        playEffectSound(m_startSound);
 
         RareMergeAnimationPopupData rareMergeAnimationPopupData = popupData as RareMergeAnimationPopupData;
         if(rareMergeAnimationPopupData && rareMergeAnimationPopupData.car)
@@ -89,41 +121,12 @@
 
     private void State_Event(TrackEntry trackEntry, Spine.Event e)
     {
-        // Event names are matched through ToString(), and names not listed are ignored. sound_hit
-        // and sound_box both play box_open.
-        if (e.ToString().Equals("sound_hit"))
-        {
-            SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "box_open");
-        }
-        else if (e.ToString().Equals("sound_iron"))
-        {
-            SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "hero_merge_iron");
-        }
-        else if (e.ToString().Equals("sound_result"))
-        {
-            SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "hero_merge_result");
-        }
-        else if (e.ToString().Equals("sound_throw"))
-        {
-            SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "hero_merge_throw");
-        }
-        else if (e.ToString().Equals("sound_merge_1"))
-        {
-            SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "merge_1");
-        }
-        else if (e.ToString().Equals("sound_wheel"))
-        {
-            SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "wheel_out");
-        }
-        else if (e.ToString().Equals("sound_box"))
-        {
-            SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "box_open");
-        }
-        else if (e.ToString().Equals("sound_thunder"))
-        {
-            SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "merge_thunder");
-        }
-        else if (e.ToString().Equals("effect_start"))
+        // Event names are matched through ToString(). The sounds are looked up separately from
+        // effect_start, so an entry with that name adds a sound and never replaces the effect.
+        string eventName = e.ToString();
+        playEventSounds(eventName);
+
+        if (eventName.Equals("effect_start"))
         {
             if (m_effectSpine)
             {
@@ -134,14 +137,38 @@
 
             if (m_car && m_car.Data.CollectView)
             {
-                SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "merge_thunder");
+                playEffectSound(m_collectViewEffectSound);
                 startBgColorAnimation();
             }
             else
             {
-                SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "hero_merge_result");
+                playEffectSound(m_defaultEffectSound);
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the sound of every entry set up for the event; events without an entry are silent.
+    /// </summary>
+    void playEventSounds(string eventName)
+    {
+        for (int i = 0; i < m_eventSounds.Length; i++)
+        {
+            if (m_eventSounds[i].eventName == eventName)
+            {
+                playEffectSound(m_eventSounds[i].soundName);
+            }
+        }
+    }
+
+    void playEffectSound(string soundName)
+    {
+        // A name left blank in the Inspector means no sound.
+        if (string.IsNullOrEmpty(soundName))
+        {
+            return;
+        }
+        SoundManager.instance.PlaySound(SoundManager.SoundType.effect, soundName);
     }
 
     void startBgColorAnimation()
